The storage-exceeded dialog does not adapt to what it displays. Its message and captions come from resources and its button font comes from the configuration, yet nothing checks whether the result fits, so a longer translation or a larger configured font is cut off. The message also ignores the configured font, which only the buttons use. Show the message in that font too, and let the dialog grow before it appears so that the message and both captions are readable in full. It should stay centred where it was placed, remain on screen, and keep its designed size when everything already fits.

The dialog takes its words from one place and its look from another. LoadString assigns the form title, the message and the two button captions from resource classes, and SetCOntrolFont builds a font from a configured name and size. Neither knows about the other, and neither asks whether the outcome fits. The Load handler calls LoadString and then does nothing more, so every control keeps the size it already had, whatever text has just gone into it.

That works only as long as the resource texts stay close in length to the designer texts and the configured font stays close to the designer font. Both are meant to vary. A translated caption is easily half as long again, and a larger font setting affects width and height together. The header comment calls this a fixed dialog, so the user presumably has no way of dragging it larger to read the rest. What is lost matters, because the message explains why the dialog is there and the captions name the only two choices.

There is a second, smaller inconsistency in the same area. SetCOntrolFont assigns fontNormal to btnExtendedSpace and btnCancel, but not to lblDescription. Someone who raises the configured size to make the client easier to read gets larger button captions under a message that has not changed. Giving the label the same font is a one-line matter, but on its own it makes clipping more likely, so it belongs together with the fitting and not before it.

Fitting has to happen in the Load handler, after LoadString. The constructor is too early: at that point the controls still carry the designer's hard-coded texts, and measuring those says nothing about the resource strings. Load also has the advantage that the framework has probably applied its own scaling to the form by then, so the sizes I read back from the controls are the real ones. For that reason I derive everything from current control sizes instead of repeating designer pixels as constants. The only fixed numbers I need are the space kept between a caption and the button edge: 8 pixels at each side and 4 above and below.

I consider simply choosing larger designer sizes, but that only moves the limit to the next longer translation and leaves a half-empty dialog for everybody else. Shrinking the font until the text fits would work against the configured size, which is there because someone wants it. Automatic sizing of individual controls would not help either, since the label has to push the buttons down, the buttons have to push each other aside and the form has to follow. A small arrangement pass that knows these three relations is the direct answer.

The pass measures the captions first. GetButtonGrowth takes the wider and the taller of the two texts and returns one growth for both buttons, so the pair stays equally large even if only one caption is long. Each button widens by that amount, which makes the row two such amounts wider, and the message and the client area widen by the same total. The designed margins therefore survive at both ends. Only then is the message measured, against the width it is going to have, because a wider label wraps into fewer lines and measuring it at the old width would ask for too much height.

As an example, take buttons 136 wide and 28 high at Load, a label of 344 by 75, and a client area of 370 by 155. Suppose the longer caption measures 180 by 16. Under the present lines the button stays 136 wide, 44 short of the text alone. Under the new lines the needed width is 180 plus 16, which is 196, so the growth is 60; the needed height is 24, below 28, so the height stays. The label becomes 464 wide and the client area 490, and a Cancel button that started at 200 moves to 260.

Carrying the same example on, suppose the message needs 110 pixels of height at a width of 464. At present a label 75 high drops whatever falls below its edge. With the fitting, the message growth is 35, both buttons move down by 35, and the client height goes from 155 to 190. The form's left edge moves back by 60 and its top by 17, the half of 35 in integer division, provided the screen leaves room for that.

The opposite case is just as important. If the longer caption measures 100 by 16 and the message needs 60, the button would want 116 by 24 and the label 60, all below what they already have. Every growth is clamped at zero, so FitToText returns before it touches any bounds. The dialog never gets smaller than designed, and an installation whose texts fit in the configured font keeps the same size and position. The message font can still differ there, which is intended.

Position needs its own thought. Whatever start position the form uses has probably been applied before the Load handler runs, so growing afterwards extends the dialog to the right and downwards and leaves it off centre. I could ask the framework to centre it on its parent again, but that assumes how the dialog is being shown. Moving it back by half of what it gained keeps the same centre in any case. KeepCentre then limits the result to the working area of the screen the form is on, and because the left and top limits are applied last, the title bar stays reachable even if the form is larger than the area.

The measuring uses Graphics.MeasureString, which suits the older framework style of this code and needs no new import. It matches a label that draws through the same graphics layer, which I expect here but which still has to be checked on the framework version the client runs on; a label drawing differently could wrap a line elsewhere. How ColorButton insets its caption is something I also have to confirm by eye, and if it draws with a wider border the two padding constants are the only values to adjust. The graphics object sits in a using block, so it is released before any control is resized.

Nothing changes for the code that opens the dialog. The agent creates it with the parameterless constructor, and that signature stays, as does the order of building the controls first and applying the font second. The only difference a caller can notice is on screen: the message follows the configured font, and the form may be larger than before.

Three comments stop being accurate and have to follow. The header describes Load as only swapping captions, the constructor remark speaks of the buttons and their designer font although the label now takes part, and the Load remark mentions texts but not sizes. I also want the Load comment to state that the order is deliberate, since calling FitToText before LoadString would compile, run and quietly measure the wrong words.

A test should pin down relations and not pixel values, because text measures differ between machines and installed fonts. With short texts, the client size after Load equals the size before it. With a long caption, both buttons have equal widths, the Cancel button starts to the right of the other one's edge, and the client area gains twice what one button gains. With a long message, the label is at least as high as the measured text and the buttons still begin below it. Last, a dialog placed near a screen corner should end up inside the working area once it has grown.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog saying storage is exceeded, with a button that opens a configured web
  * address and a Cancel button. The constructor builds the controls and then applies the configured
- * font, and the Load event swaps the designer captions for resource strings. Enter runs the
+ * font, and the Load event swaps the designer captions for resource strings and then enlarges
+ * the controls and the form where those texts need more room than designed. Enter runs the
  * storage action and Escape cancels, both through ProcessCmdKey. Web addresses are kept encrypted
  * in the application settings and decrypted with the general Rijndael settings just before launch.
  */
@@ -27,14 +28,18 @@
 		private Lorneno.Windows.Controls.ColorButton btnExtendedSpace;
 		private Lorneno.Windows.Controls.ColorButton btnCancel;
 		private System.ComponentModel.IContainer components = null;
+
+		// Space kept free between a button caption and each edge of its button, in pixels.
+		private const int ButtonPaddingX = 8;
+		private const int ButtonPaddingY = 4;
 		#endregion
 
 		#region Constructor
 		public SpaceExceeded()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because it writes to the buttons created there and
-			// replaces their designer font.
+			// Must follow InitializeComponent, because it writes to the label and the buttons
+			// created there and replaces the fonts they start with.
 			this.SetCOntrolFont();
 		}
 
@@ -47,6 +52,7 @@
 			string fontSize=System.Configuration.ConfigurationSettings.AppSettings["DefaultApplicationFontSize"];
 			float size=Convert.ToSingle(Convert.ToDouble(fontSize, System.Globalization.CultureInfo.InvariantCulture));
 			Font fontNormal=new Font(fontName, size, FontStyle.Regular);
+			lblDescription.Font=fontNormal;
 			btnExtendedSpace.Font=fontNormal;
 			btnCancel.Font=fontNormal;
 			btnExtendedSpace.TextAlignment=TextAlign.Center;
@@ -171,8 +177,10 @@
 		private void LoginPanelError_Load(object sender, System.EventArgs e)
 		{
 			// Runs on this form's Load event, so the resource captions replace the designer's
-			// hard-coded texts before the dialog first appears.
+			// hard-coded texts before the dialog first appears. The fitting has to come second,
+			// because it measures the texts that LoadString assigns.
 			LoadString();
+			FitToText();
 		}
 
 		private void LoadString()
@@ -181,6 +189,76 @@
 			lblDescription.Text=UserMessages.INFO_SPACE_EXCEEDED;
 			btnExtendedSpace.Text=FormStrings.SpaceExceeded_btnExtendedSpace;
 			btnCancel.Text=FormStrings.SpaceExceeded_btnCancel;
+		}
+
+		private void FitToText()
+		{
+			// Works from the current sizes of the controls, so any scaling already applied to the
+			// form is respected. Controls only ever grow; the designed layout is the minimum.
+			Size sizeBefore=this.Size;
+			Size buttonGrowth;
+			int rowGrowth;
+			int messageGrowth;
+
+			using (Graphics graphics=this.CreateGraphics())
+			{
+				buttonGrowth=GetButtonGrowth(graphics);
+				// Two buttons side by side, each wider by the same amount.
+				rowGrowth=2*buttonGrowth.Width;
+				// Measured at the final width, because a wider label wraps into fewer lines.
+				messageGrowth=GetMessageGrowth(graphics, lblDescription.Width+rowGrowth);
+			}
+
+			if (buttonGrowth.IsEmpty && messageGrowth==0)
+			{
+				return;
+			}
+
+			Size buttonSize=btnExtendedSpace.Size+buttonGrowth;
+
+			this.SuspendLayout();
+			lblDescription.Size=new Size(lblDescription.Width+rowGrowth, lblDescription.Height+messageGrowth);
+			btnExtendedSpace.Location=new Point(btnExtendedSpace.Left, btnExtendedSpace.Top+messageGrowth);
+			btnExtendedSpace.Size=buttonSize;
+			btnCancel.Location=new Point(btnCancel.Left+buttonGrowth.Width, btnCancel.Top+messageGrowth);
+			btnCancel.Size=buttonSize;
+			this.ClientSize=new Size(
+				this.ClientSize.Width+rowGrowth,
+				this.ClientSize.Height+messageGrowth+buttonGrowth.Height);
+			this.ResumeLayout(false);
+
+			KeepCentre(sizeBefore);
+		}
+
+		private Size GetButtonGrowth(Graphics graphics)
+		{
+			// One result for both buttons, so that they stay equally large.
+			SizeF extendedText=graphics.MeasureString(btnExtendedSpace.Text, btnExtendedSpace.Font);
+			SizeF cancelText=graphics.MeasureString(btnCancel.Text, btnCancel.Font);
+			int textWidth=(int)Math.Ceiling(Math.Max(extendedText.Width, cancelText.Width));
+			int textHeight=(int)Math.Ceiling(Math.Max(extendedText.Height, cancelText.Height));
+
+			return new Size(
+				Math.Max(0, textWidth+2*ButtonPaddingX-btnExtendedSpace.Width),
+				Math.Max(0, textHeight+2*ButtonPaddingY-btnExtendedSpace.Height));
+		}
+
+		private int GetMessageGrowth(Graphics graphics, int messageWidth)
+		{
+			SizeF messageText=graphics.MeasureString(lblDescription.Text, lblDescription.Font, messageWidth);
+			return Math.Max(0, (int)Math.Ceiling(messageText.Height)-lblDescription.Height);
+		}
+
+		private void KeepCentre(Size sizeBefore)
+		{
+			// The form has its start position already, so it moves back by half of what it gained.
+			// The left and top limits are applied last to keep the title bar reachable.
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			int left=this.Left-(this.Width-sizeBefore.Width)/2;
+			int top=this.Top-(this.Height-sizeBefore.Height)/2;
+			left=Math.Max(area.Left, Math.Min(left, area.Right-this.Width));
+			top=Math.Max(area.Top, Math.Min(top, area.Bottom-this.Height));
+			this.Location=new Point(left, top);
 		
 		}
 
